When this folder self-test fails, there is little to go on. The temporary library and project tree is always deleted, so nobody can look at what was actually on disk. About half the checks print only PASS or FAIL without the value they got. An exception thrown by an accessor between checks escapes `Run`, and the whole report is lost, including the summary line.

Callers should be able to ask for the tree to be kept when something fails. Every check should show the value it got. An unexpected exception should show up as a failed line, with the summary still written.

Today `Run` builds a unique tree under the temp path, drives a `Project` through its folder accessors and records each result through the local `Check`. The only cleanup is `finally { try { Directory.Delete(tmp, true); } catch { } }`. The try has no catch, and the doc comment on `Run` admits this: if an exception escapes outside a Check, the tree is deleted and no summary line is written. The caller never receives the list. It only sees the exception, so the checks that already passed are lost along with the one that broke.

The exception can come from several places. The arguments of `Check` are evaluated before `Check` runs, so an accessor such as `p.PastaInscrPav` or `p.PlacasComuns(asIs: false)` that throws inside the argument list never reaches the counter. The setters between checks can throw as well: `p.PastaDc = ...`, `p.SetPlacasConvencionais(...)` and `p.SetPlacasPropostas(...)`. So can the `Directory.CreateDirectory` calls during setup.

The second weakness is uneven detail. Some checks pass a `got '...'` detail and others pass none. The ones with none are the Exports check, "PastaDc setter wins", the two round-trips, the three `PlacasConvencionais` config checks, both `PlacasPropostasIsValid` checks and the no-library `PlacasConvencionais` check. The comment on `Check` even uses "[FAIL] PastaDc setter wins  got '...'" as its example, yet that check currently passes no detail at all. A failing line for those checks says only that something was wrong.

Third, the tree itself is the most useful evidence when a path check fails. Examples are whether `Exports` really got created, or which library subfolder a default fell through to. But it is always deleted.

I add one optional parameter, `keepTempOnFailure`, defaulting to false, so `Run(out ok)` behaves as it does now for the tree. When the parameter is true and at least one check failed, the finally block skips the delete and appends a `kept temp folder: <path>` line just before the summary. I keep the tree only on failure, not unconditionally. A passing run leaves nothing worth inspecting, and a test harness that passes true all the time should not fill the temp directory with `elberel_folders_*` trees. The Guid suffix already keeps kept trees from colliding with later runs, and I note that on the comment that explains the "N" format.

For exceptions I add a `catch (Exception ex)` to the existing try. It reports through `Check` itself, with `ok` set to false, so it bumps `fail` and `allPassed` comes out false. That is the honest result, since a run that throws half-way did not pass. The detail is `ex.GetType().Name` and `ex.Message`. To say where the run stopped, `Check` now records its label in a captured `lastLabel` before counting. The failure label reads "unexpected exception after '<label>'", or "unexpected exception before the first check" when `lastLabel` is still empty. I say "after" rather than "in" on purpose. An exception thrown while evaluating a check's arguments happens before that check's `Check` call, so the last recorded label belongs to the previous check. I considered adding a section variable set at every `// --- ... ---` marker. It would touch many more lines for little gain, because the check labels already name the accessors in order.

The order of output matters. The catch runs before the finally, so the exception line comes first, then the optional kept-folder line, then the summary. The summary is written after the finally. With the catch in place, nothing escapes the try, so the summary is now always reached.

For the missing details I pass `got '...'` text built from the same calls the checks already make. For the exports check I report both the returned path and `Directory.Exists(exports)`, since either half can fail. For the validity checks I report the path that `p.PlacasPropostas(false)` resolves to, because a bare true or false says nothing about which path was examined. These extra calls are the same accessor calls the file already makes for other details, such as `p.PastaDc` being read twice on the library-default check. The one accessor with a visible side effect is `PastaExports`, which I do not call again. I reuse the `exports` local instead.

Take a concrete run where `p.PastaDc` returns `C:\other` after the setter. Today the line is `[FAIL] PastaDc setter wins`. With the new detail it becomes `[FAIL] PastaDc setter wins  got 'C:\other'`, which matches the form promised in the `Check` comment.

Now suppose `p.PastaInscrPav` throws an `InvalidOperationException` and the eight earlier checks pass. Today `Run` throws, the tree is removed and the caller gets no lines. Under the new code the list ends with `[FAIL] unexpected exception after 'PastaBibliotecaProject setter wins (existing dir)'  InvalidOperationException: <message>`. If `keepTempOnFailure` was true, a `kept temp folder:` line naming the tmp path follows. Last comes `---- 8 passed, 1 failed ----`, and `allPassed` is false.

There are edge cases. If setup itself throws, for example because `CreateDirectory` fails, `lastLabel` is still empty and the line says "before the first check". The finally then deletes or keeps whatever part of the tree exists, and `Directory.Delete` failures stay swallowed as before. If the tree was never created, the delete throws and is ignored, and the kept-folder line may name a path that does not exist. That is acceptable for a diagnostic.

If the catch's own `Check` were to throw, nothing would catch it. But `Check` only increments counters and formats a string, so that is not a practical concern.

Callers that relied on the exception propagating will now get a report instead. Nothing else in the program probably depends on `Run` throwing, but the doc comment on `Run` and the header comment both describe the old behaviour, so I rewrite both. The header now says an unexpected exception becomes a FAIL line and the tree is deleted unless the caller asked to keep it after a failure. The new `Run` summary documents `keepTempOnFailure` and the kept-folder line.

No check is loosened. Every existing condition and every label stays exactly as it is, and only detail text is added. `Same`, the `Host` test double and the checks' order are untouched, so a fully passing run produces the same checks and summary as before, though the PASS lines of the checks that gained detail now carry it. Two things are worth confirming by hand: that a deliberately failing run with `keepTempOnFailure` set leaves the tree and prints its path, and that one without it still deletes the tree.

@@ -4,7 +4,8 @@
  * in-memory Host whose LibraryLocalPath points at that library, then sets values and compares the
  * returned paths with Same. Each check appends a PASS or FAIL line and bumps a counter, and
  * allPassed comes from the fail count. A second Project with an empty library path covers the
- * no-library case, and the whole tree is deleted in finally.
+ * no-library case. An unexpected exception becomes a FAIL line instead of escaping, and the tree
+ * is deleted in finally unless the caller asked to keep it after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,31 @@
 {
     /// <summary>
     /// Returns the report lines in check order, ending with a "---- N passed, M failed ----"
-    /// summary. If an exception escapes outside a Check, the temp tree is still deleted but no
-    /// summary line is written, because the try has no catch.
+    /// summary. An exception that escapes outside a Check is reported as a FAIL line naming the
+    /// last check reached, counts as a failure, and the summary is still written.
+    /// When keepTempOnFailure is true and at least one check failed, the temp tree is left on
+    /// disk and a "kept temp folder: &lt;path&gt;" line precedes the summary; otherwise the tree
+    /// is deleted as before.
     /// </summary>
-    public static IReadOnlyList<string> Run(out bool allPassed)
+    public static IReadOnlyList<string> Run(out bool allPassed, bool keepTempOnFailure = false)
     {
         var lines = new List<string>();
         int pass = 0, fail = 0;
-        // Local function that captures pass, fail and lines. The detail text is appended after two
-        // spaces only when it is non-empty, e.g. "[FAIL] PastaDc setter wins  got '...'".
+        // Label of the most recent Check, used to place an unexpected exception. An exception
+        // thrown while evaluating a check's arguments happens before that Check runs, so the
+        // report says "after" the previous label.
+        string lastLabel = "";
+        // Local function that captures pass, fail, lines and lastLabel. The detail text is appended
+        // after two spaces only when it is non-empty, e.g. "[FAIL] PastaDc setter wins  got '...'".
         void Check(string label, bool ok, string detail = "")
         {
+            lastLabel = label;
             if (ok) pass++; else fail++;
             lines.Add($"[{(ok ? "PASS" : "FAIL")}] {label}{(detail == "" ? "" : "  " + detail)}");
         }
 
         // The "N" Guid format gives 32 hex digits with no dashes, so each run gets its own folder
-        // and runs never share files.
+        // and runs never share files. A tree kept after a failure never collides with a later run.
         var tmp = Path.Combine(Path.GetTempPath(), "elberel_folders_" + Guid.NewGuid().ToString("N"));
         string projDir = Path.Combine(tmp, "Project");
         string libDir = Path.Combine(tmp, "Library");
@@ -67,7 +76,8 @@
             string exports = p.PastaExports();
             // Both the path and its existence are checked. Nothing in the test creates Exports, so
             // reading PastaExports is expected to create it.
-            Check("PastaExports creates <proj>\\Exports", Same(exports, Path.Combine(projDir, "Exports")) && Directory.Exists(exports));
+            Check("PastaExports creates <proj>\\Exports", Same(exports, Path.Combine(projDir, "Exports")) && Directory.Exists(exports),
+                  $"got '{exports}', exists={Directory.Exists(exports)}");
 
             // --- DesenhaConjunto (library default) ---
             Check("PastaDc → library DesenhaConjunto", Same(p.PastaDc, Path.Combine(libDir, "DesenhaConjunto")), $"got '{p.PastaDc}'");
@@ -75,12 +85,12 @@
             p.PastaDc = @"C:\custom\dc";
             // An explicit value is expected to replace the library default even though the test
             // never creates C:\custom\dc. Same compares the strings only.
-            Check("PastaDc setter wins", Same(p.PastaDc, @"C:\custom\dc"));
+            Check("PastaDc setter wins", Same(p.PastaDc, @"C:\custom\dc"), $"got '{p.PastaDc}'");
             // --- round-trip via the other folder keys ---
             p.PastaPresets = @"C:\p\presets";
             p.PastaPlacapro = @"C:\p\placapro";
-            Check("PastaPresets round-trip", Same(p.PastaPresets, @"C:\p\presets"));
-            Check("PastaPlacapro round-trip", Same(p.PastaPlacapro, @"C:\p\placapro"));
+            Check("PastaPresets round-trip", Same(p.PastaPresets, @"C:\p\presets"), $"got '{p.PastaPresets}'");
+            Check("PastaPlacapro round-trip", Same(p.PastaPlacapro, @"C:\p\placapro"), $"got '{p.PastaPlacapro}'");
 
             // --- Biblioteca project path: library default (library viario) ---
             Check("PastaBibliotecaProject → library viario", Same(p.PastaBibliotecaProject, Path.Combine(libDir, "viario")), $"got '{p.PastaBibliotecaProject}'");
@@ -106,14 +116,17 @@
                   $"got '{p.PlacasComuns(false)}'");
 
             // asIs returns raw config (empty when unset)
-            Check("PlacasConvencionais(asIs) raw is empty", p.PlacasConvencionais(asIs: true) == "");
+            Check("PlacasConvencionais(asIs) raw is empty", p.PlacasConvencionais(asIs: true) == "",
+                  $"got '{p.PlacasConvencionais(asIs: true)}'");
 
             // --- absolute config value ---
             p.SetPlacasConvencionais(@"C:\signs\official_xyz");
             // An absolute value is expected back unchanged, not joined to projDir.
             Check("PlacasConvencionais absolute config returned as-is",
-                  Same(p.PlacasConvencionais(asIs: false), @"C:\signs\official_xyz"));
-            Check("PlacasConvencionais(asIs) echoes config", p.PlacasConvencionais(asIs: true) == @"C:\signs\official_xyz");
+                  Same(p.PlacasConvencionais(asIs: false), @"C:\signs\official_xyz"),
+                  $"got '{p.PlacasConvencionais(false)}'");
+            Check("PlacasConvencionais(asIs) echoes config", p.PlacasConvencionais(asIs: true) == @"C:\signs\official_xyz",
+                  $"got '{p.PlacasConvencionais(asIs: true)}'");
 
             // --- relative config value ---
             string sub = Path.Combine(projDir, "signs_rel");
@@ -134,11 +147,11 @@
             host.WriteDwgConfigItem("elberel.dwg.folder.placascustom", custom);
             // no project config value -> falls back to dwg value
             Check("PlacasPropostas dwg fallback", Same(p.PlacasPropostas(asIs: false), custom), $"got '{p.PlacasPropostas(false)}'");
-            Check("PlacasPropostasIsValid true (exists)", p.PlacasPropostasIsValid());
+            Check("PlacasPropostasIsValid true (exists)", p.PlacasPropostasIsValid(), $"path '{p.PlacasPropostas(false)}'");
             // Once a project value is set, validity is expected to follow that path, which the
             // test never creates.
             p.SetPlacasPropostas(@"C:\does\not\exist");
-            Check("PlacasPropostasIsValid false (missing)", !p.PlacasPropostasIsValid());
+            Check("PlacasPropostasIsValid false (missing)", !p.PlacasPropostasIsValid(), $"path '{p.PlacasPropostas(false)}'");
 
             // --- library unconfigured: derived defaults empty ---
             string projDir2 = Path.Combine(tmp, "Project2");
@@ -150,9 +163,26 @@
             p2.SetProjectFolder(projDir2);
             Check("no library → PastaDc empty (config unset)", p2.PastaDc == "", $"got '{p2.PastaDc}'");
             // PlacasConvencionais with no library yields ""
-            Check("no library → PlacasConvencionais empty", p2.PlacasConvencionais(asIs: false) == "");
-        }
-        finally { try { Directory.Delete(tmp, true); } catch { } }
+            Check("no library → PlacasConvencionais empty", p2.PlacasConvencionais(asIs: false) == "",
+                  $"got '{p2.PlacasConvencionais(false)}'");
+        }
+        catch (Exception ex)
+        {
+            // Report instead of escaping, so the lines gathered so far and the summary survive.
+            string where = lastLabel == "" ? "before the first check" : $"after '{lastLabel}'";
+            Check($"unexpected exception {where}", false, $"{ex.GetType().Name}: {ex.Message}");
+        }
+        finally
+        {
+            // Keep the tree only when asked and something failed, so a passing run leaves nothing
+            // behind even with keepTempOnFailure set.
+            if (keepTempOnFailure && fail > 0)
+                lines.Add($"kept temp folder: {tmp}");
+            else
+            {
+                try { Directory.Delete(tmp, true); } catch { }
+            }
+        }
 
         allPassed = fail == 0;
         lines.Add($"---- {pass} passed, {fail} failed ----");
